The activity log's module and action filters accept any text. A blank value, a key with stray spaces or different casing, or a key the pickers do not offer is kept as the active filter, which can leave an empty list with no matching picker entry. Such values should resolve to the matching option, or to no filter when none matches, and read back that way.

Both setters store whatever they receive. `ModuleFilter` assigns `value` straight to `_moduleFilter` and calls `Refresh()`, and `ActionFilter` does the same with `_actionFilter`. Nothing ties the stored text to the entries the pickers offer, so the filter can hold something that no entry stands for. The reload then probably queries with that text, and since a log row is unlikely to carry such a key, the user most likely sees an empty list with nothing in the picker to explain it.

Two inputs show the difference. Assigning " User " to `ModuleFilter` today leaves " User " in the field, spaces and capital included. Under the new lines it is trimmed, compared without regard to case, and stored as "user", assuming that is how the module list spells its key. Assigning "archive" to `ActionFilter` today stores "archive"; if no action option has that key, the new lines store null, which is the value for no filter. An empty or whitespace-only string also becomes null, without looking at the options at all.

I want the option lists to stay the only definition of what is valid, so the check looks values up in `ModuleOptions` and `ActionOptions` instead of keeping a second set of keys. It returns the option's own key, not the trimmed input, so the stored spelling is the one the picker can select. Throwing on an unknown value is the obvious alternative, but these properties are probably bound to pickers, where an exception in a setter is easily lost and the old filter would stay in force. Falling back to no filter gives a state that the user can recognise and narrow again. The cost is that an unknown key now widens the list where it may have emptied it before, and I accept that because the picker and the list then agree.

A null entry in the options needs no special treatment: `string.Equals` accepts a null key, and the candidate is never null by the time the loop runs, so that entry simply does not match. The comparison is ordinal, because these are identifiers and should not depend on the user's language settings. Assigning the same value twice still reloads, as the comment in the module setter says, since `Refresh()` stays unconditional. The main view model only constructs this object with the service and the current user's role, so that call is unaffected.

A test should pin down that an exact key reads back unchanged, that a padded or differently cased key reads back in the option's spelling, and that null, empty, whitespace and unknown values all read back as null. It should check both properties, because each has to be matched against its own list: a module key given to `ActionFilter` must not be kept.

@@ -66,7 +66,7 @@
             set
             {
                 // There is no equality check, so assigning the same value still triggers a reload.
-                _moduleFilter = value;
+                _moduleFilter = ToOptionKey(value, ModuleOptions);
                 Refresh();
             }
         }
@@ -76,9 +76,35 @@
             get => _actionFilter;
             set
             {
-                _actionFilter = value;
+                _actionFilter = ToOptionKey(value, ActionOptions);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Resolves an incoming filter value to the key of a picker option, ignoring case and
+        /// surrounding spaces. Blank values and values that no option offers give null, which
+        /// means no filter, so the list never runs on a filter the picker cannot show.
+        /// </summary>
+        private static string ToOptionKey(string value, List<KeyValuePair<string, string>> options)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string candidate = value.Trim();
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                // The "all" entry has a null key and never equals the candidate.
+                if (string.Equals(option.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Return the option's own spelling, not the caller's.
+                    return option.Key;
+                }
+            }
+
+            return null;
         }
 
         protected override List<ActivityLogEntry> LoadPage(int page, int pageSize, string search)
